The install check on the first wizard page finds out which supported client edition is present, then throws that away and reports only yes or no. On a machine with several editions side by side, neither the user nor a support person can tell from the wizard what it found. Hovering over the welcome text on the first page should show the name of every supported edition installed, one per line, and nothing when there is none. The check itself must keep its result and its error message, and a failure to read this information must not stop the page from opening.

The install check walks a list of registry keys under the local machine hive and, for the first one that opens, sets a boolean flag, closes the key and breaks out. The item that matched is known at that moment, but only the flag survives the loop. After it, the code cares solely about the negative case. So the wizard does the work of identifying the installed edition and then has nothing to show for it, and a second edition further down the list is never even looked at.

What I want is one search that serves both needs. The check needs to know whether there is at least one match, and the page needs all the names. The key list sits inside the check, so copying it into the page code would leave two lists to update whenever the supported version changes. I therefore turn the list and the loop into a private helper, `FindInstalledClients`, and let both the check and the page consume it.

The helper could return a filled list, but then the check would open every key where today it stops at the first hit. That is cheap, yet it also means a later key that refuses access could raise an exception in a check that currently succeeds before reaching it. An iterator avoids this: the check takes the first name and breaks, so the remaining keys stay untouched, while the page runs the sequence to its end. The key is closed before the name is yielded, so no handle stays open while the consumer holds the name.

For the text I use the key name after `regeditPath`, because every entry is built from that prefix plus an edition name that already includes the version. It reads well as it stands and needs no new resource string. A visible label would need a place in the page's table layout, and probably localised wording to introduce it, which is more than this information deserves. A tooltip on `welcomeLabel` leaves the page looking as it does now. I attach it to the label and not to the page, because a tooltip set on the page would not appear while the pointer is over a child control.

Suppose the list holds `regeditPath` plus "Client A", then "Client B", then "Client C", and only the last two keys exist. Under the present lines the loop misses A, opens B, sets the flag to true and stops, and the name B is lost. Under the new lines the check still misses A, receives "Client B", sets the flag and stops without opening C. The page then runs its own search and shows "Client B" and "Client C" on two lines.

With no key present, the sequence is empty, the flag stays false and the check goes on into the same `if` branch as before. If a page is created anyway, the joined text is an empty string, and `SetToolTip` shows no tip for that. The wizard controller creates the page with a plain `new WelcomeControl()`, so the constructor keeps its empty parameter list and must not become more fragile. Reading the registry there is new, so I catch `SecurityException` around it: a key that may not be read costs the hint and nothing else. In the check I leave such an exception alone, since it passes through today as well.

The tooltip is a component and has to be disposed with the page. I create the `components` container and hand it to the `ToolTip`, relying on the page's existing disposal of that container, so no extra field is needed. The names are read once, at construction, so an edition installed while the page is open does not appear until the page is created again. That seems acceptable for a hint.

A test should pin down that the check is true when only the last listed key exists and false when none does, and that the names come back without the path prefix and in list order. Since the code reads the real hive, this probably means checking by hand on prepared machines: one edition, two editions, and none.

@@ -4,7 +4,8 @@
  * construction: Previous is disabled and Next leads to the data-gathering step. The install check
  * probes a fixed list of registry keys under the local machine hive. If none of them exists, it
  * shows an error listing the supported editions and returns false. Cancelling from this page asks
- * the user to confirm and records the answer on the event arguments.
+ * the user to confirm and records the answer on the event arguments. A tooltip on the welcome label
+ * names the supported editions that are installed.
  */
 using System;
 using System.Collections.Generic;
@@ -64,16 +65,17 @@
             EnableNavigatePrevious = false;
             EnableNavigateNext = true;
 
+            ShowInstalledClients();
+
         }
 
         /// <summary>
-        /// Verify if any component of Vault Client was installed successfully in current operation environment.
-        /// If not supported, Autoloader will show related messagebox to user and restrict the further operation.
-        /// </summary>
-        /// <returns>True if supported, otherwise False</returns>
-        public static bool PreCheckVaultInstalled()
-        {
-            bool isVaultInstalled = false;
+        /// Finds the supported client editions that are installed, in the order of the key list.
+        /// The registry is read while the result is enumerated, so a caller may stop early.
+        /// </summary>
+        /// <returns>The registry key names of the editions, without their path</returns>
+        private static IEnumerable<string> FindInstalledClients()
+        {
             List<string> keyList = new List<string>();
             string regeditPath = @"Software\Autodesk\PLM\";
             keyList.Add(regeditPath + @"Autodesk Vault Professional 29.0");
@@ -82,19 +84,51 @@
             keyList.Add(regeditPath + @"Autodesk Vault Basic 29.0"); 
 
            
-            // OpenSubKey returns null for a missing key, so the first key that opens ends the
-            // search. The order of the list only decides which key is probed first.
+            // OpenSubKey returns null for a missing key, so every key that opens stands for an
+            // installed edition.
             foreach (var item in keyList)
             {
                 using (RegistryKey theKey = Registry.LocalMachine.OpenSubKey(item))
                 {
                     if (theKey != null)
                     {
-                        isVaultInstalled = true;
                         theKey.Close();
-                        break;
+                        yield return item.Substring(regeditPath.Length);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Names the installed client editions, one per line, in a tooltip on the welcome label.
+        /// </summary>
+        private void ShowInstalledClients()
+        {
+            components = new System.ComponentModel.Container();
+            ToolTip clientToolTip = new ToolTip(components);
+            try
+            {
+                clientToolTip.SetToolTip(welcomeLabel, string.Join(Environment.NewLine, FindInstalledClients()));
+            }
+            catch (System.Security.SecurityException)
+            {
+                // A key that may not be read only costs the hint; the page must still open.
+            }
+        }
+
+        /// <summary>
+        /// Verify that at least one supported client edition is installed.
+        /// If none is, a messagebox tells the user which editions are supported.
+        /// </summary>
+        /// <returns>True if supported, otherwise False</returns>
+        public static bool PreCheckVaultInstalled()
+        {
+            bool isVaultInstalled = false;
+            // One edition is enough, so the search ends at the first name.
+            foreach (string client in FindInstalledClients())
+            {
+                isVaultInstalled = true;
+                break;
             }
 
             if(!isVaultInstalled)
